The hospitalization dialog remembers whether a patient started out as foreign in a single form-wide value, while the current patient kind follows whichever record the binding source is on. After a move to another record, the check for a switch from non-foreign to foreign therefore compares one record with another's starting state. It can report a switch that never happened or miss a real one. The check should judge each record against its own starting kind. A record that was never stored and has no noted start should report no switch. Behaviour for the record whose start was noted must stay as it is.

The weakness sits in how two pieces of state relate. IsForeign is worked out on every access from the current item of hospitalizationBindingSource, so it always speaks about the record the dialog is on. wasInitialyForeign is a plain nullable field of the form. It is assigned from elsewhere, and from then on it holds the same answer whatever record is current.

changedFromRomanianToForeign puts the two side by side. It returns true when wasInitialyForeign has a value, that value is false, and IsForeign is true now. That is sound only while the binding source stays on the record for which the value was noted. Once the position or the list changes, the left side describes one record and the right side another, and the outcome says nothing about a switch.

Take a first record with FOREIGN_PERSON_ID empty, for which wasInitialyForeign is set to false. The binding source then moves to a second record that was loaded with FOREIGN_PERSON_ID 42. Under the present lines the field is still false and IsForeign is now true, so the property returns true, although nobody touched the second record. Under the new lines the second record answers for itself: its loaded value is 42, its starting kind is foreign, and the property returns false.

The opposite mistake is there too. Suppose the first record is foreign and the field is set to true. The second record is loaded with an empty FOREIGN_PERSON_ID, and the user then picks foreign person 42 for it. Today the leftover true blocks the condition and the genuine switch goes unnoticed. With the new lines the second record's loaded value is empty, so its starting kind is false, IsForeign is true, and the property returns true.

The cause is that the starting kind belongs to a record but is stored without saying which one. So I keep the assigned value together with the row that was current when it was assigned. On reading, I compare that row with the current one. If they are the same object, the assigned value is returned exactly as before, which keeps the ordinary case of one dialog on one record unchanged.

For any other row I need a starting kind that nobody assigned. The typed row already carries it, because a DataRow keeps its original values next to the current ones until changes are accepted. Reading FOREIGN_PERSON_ID in DataRowVersion.Original tells me what the record held when it was loaded or last accepted, regardless of what the user has since chosen. That avoids a second bookkeeping mechanism that could drift away from the data.

I did consider dropping the assigned value altogether and always using the original version. That would be shorter, but it would change results for the record whose start was noted. Once its changes are accepted, the original version becomes the new value, and a switch that is reported today would vanish. Code that runs after saving probably relies on that answer, so the assigned value keeps precedence for its own row.

Another route is to clear the value whenever the binding source moves. That cures the false report but not the missed one, since a record without a starting value never counts as switched. It would also lose the noted start when the user returns to the first record. Noting a start automatically for every row that becomes current has a different flaw: a blank new record would be noted as non-foreign, and simply choosing a foreign patient for it would look like a switch.

The name wasInitialyForeign stays, spelling included, and so does its type of bool?. It turns from a field into a private property with a getter and a setter, so ordinary reads and assignments in other parts of the partial class compile as they do now. The one use that would break is passing it by ref or out, which is unlikely for such a flag but still has to be checked. Code that creates the dialog with new HospitalizationForm() is not affected, as no public member changes.

The null state needs care. As long as nothing has been assigned, or null has been assigned, the getter returns null before it looks at any row. The switch check then stays false, just as it does at present. I do not want the original values to come into play on their own there, because that would start reporting switches in situations where the rest of the form has not asked for tracking.

Two further cases keep today's answer on purpose. If a start is assigned while nothing is current, there is no row to tie it to, so it applies to whichever record is current later, as the field does. And if nothing is current at the time of reading, the getter hands back the assigned value. The switch check is false in that situation anyway, since IsForeign is false without a current row.

A record that was never stored has no original version, and asking for one would throw. I therefore test HasVersion first and return null when it is missing. Such a record has no starting kind unless one was assigned while it was current, so choosing a foreign patient for it is not a switch. Today it would be reported as one if another record's false were still in the field.

There is a limit to accept. For a row without its own assigned start, the original version moves on when its changes are accepted, so after a save the switch counts as settled. The same holds for a record that is cleared and read again, because the comparison is by row object and the reloaded row is a new one. I think that is the right meaning of a start taken from loaded data, but whether any code checks for the switch after such a reload still has to be confirmed.

A test should load two rows, note false on the first, move to a second that was loaded as foreign, and expect no switch. It should also note true on the first, turn a loaded non-foreign second row foreign, and expect a switch, then return to the first row and find its noted value intact. A newly added second row should report none, and a single record going from empty to 42 should still report one. The comments that describe the field and the binding source need to say that the starting kind follows the current record.

@@ -8,6 +8,8 @@
  * each time they are accessed, so the patient kind and ids they return follow whichever row the
  * binding source is on. A row counts as foreign when FOREIGN_PERSON_ID is not null, and
  * wasInitialyForeign lets the form detect a switch from a non-foreign patient to a foreign one.
+ * That starting kind belongs to a single record, so it is answered for the row the binding source
+ * is on as well.
  */
 namespace Garrirex.Applications.Generic
 {
@@ -42,6 +44,13 @@
         /// </summary>
         private PersonsListDataSet.PersonsListRow personsListRow;
         private ForeignPersonsListDataSet.ForeignPersonsListRow foreignPersonsListRow;
+        /// <summary>
+        /// The starting patient kind last assigned through wasInitialyForeign, and the record that
+        /// was current at that moment. The row is null when the kind was assigned while nothing
+        /// was current.
+        /// </summary>
+        private bool? recordedInitialyForeign = null;
+        private HospitalizationDataSet.RecReceivedMedicalNotesRow recordedInitialyForeignRow = null;
         private bool presentationModesLoaded;
         private bool focusConsultation;
         private int errorServiceId;
@@ -97,7 +106,8 @@
         /// <summary>
         /// The Current item of this binding source is the single point that currentRow, IsForeign,
         /// personId and foreignPersonId all read. Changing its position or list changes what all
-        /// four return.
+        /// four return. wasInitialyForeign and changedFromRomanianToForeign look at the same item,
+        /// so a move to another record makes them answer for that record.
         /// </summary>
         private BindingSource hospitalizationBindingSource;
         private BindingSource orgUnitsBindingSource;
@@ -225,7 +235,8 @@
         /// <summary>
         /// True only when there is a current row and its FOREIGN_PERSON_ID column is not DBNull. It
         /// returns false when nothing is current, so an empty dialog reads as a non-foreign
-        /// patient. The value is worked out again on every access and is never cached.
+        /// patient. The value is worked out again on every access and is never cached. It describes
+        /// the row as it stands now; ForeignAsLoaded gives the kind a row had when it was loaded.
         /// </summary>
         private bool IsForeign
         {
@@ -243,25 +254,55 @@
             }
         }
         /// <summary>
-        /// Three states: null means no starting value has been recorded yet, false means the record
-        /// began non-foreign, and true means it began foreign. Nothing in this file assigns it, so
-        /// it stays null until other code sets it.
-        /// </summary>
-        private bool? wasInitialyForeign = null;
+        /// Patient kind the current record started with. Three states: null means no starting value
+        /// is known, false means the record began non-foreign, and true means it began foreign.
+        /// Nothing in this file assigns it, so it stays null until other code sets it. An assigned
+        /// value belongs to the record that is current at that moment; once a value is assigned,
+        /// any other record answers with the kind it was loaded with.
+        /// </summary>
+        private bool? wasInitialyForeign
+        {
+            get
+            {
+                // Nothing has been assigned, so no record has a known starting kind. The loaded
+                // values are deliberately not consulted here.
+                if (!this.recordedInitialyForeign.HasValue)
+                {
+                    return null;
+                }
+                HospitalizationDataSet.RecReceivedMedicalNotesRow row = this.currentRow;
+                // The assigned value holds for its own record. It is also the only answer there is
+                // when nothing is current, or when nothing was current at the assignment.
+                if (row == null || this.recordedInitialyForeignRow == null || row == this.recordedInitialyForeignRow)
+                {
+                    return this.recordedInitialyForeign;
+                }
+                // The binding source has moved to another record, which must not inherit the
+                // starting kind of the first one.
+                return ForeignAsLoaded(row);
+            }
+            set
+            {
+                this.recordedInitialyForeign = value;
+                this.recordedInitialyForeignRow = this.currentRow;
+            }
+        }
 
         /// <summary>
-        /// Compares the recorded starting state with the live IsForeign value. It is true only when
-        /// the starting value is known to be false and the current row now has FOREIGN_PERSON_ID
-        /// set.
+        /// Compares the starting state of the current record with the live IsForeign value. It is
+        /// true only when the starting value is known to be false and the current row now has
+        /// FOREIGN_PERSON_ID set.
         /// </summary>
         private bool changedFromRomanianToForeign
         {
             get
             {
-                // Worked cases: with wasInitialyForeign null the result is false whatever the row
+                // Both sides of the comparison describe the current record.
+                bool? initialyForeign = this.wasInitialyForeign;
+                // Worked cases: with a null starting value the result is false whatever the row
                 // holds; with false and FOREIGN_PERSON_ID set it is true; with true it is always
                 // false. A switch from foreign to non-foreign is therefore never reported.
-                if (wasInitialyForeign.HasValue && !wasInitialyForeign.Value && this.IsForeign)
+                if (initialyForeign.HasValue && !initialyForeign.Value && this.IsForeign)
                 { 
                     return true;
                 }
@@ -310,6 +351,21 @@
                     return 0;
                 }
             }
+        }
+        /// <summary>
+        /// Patient kind the given row had when it was loaded, or when its changes were last
+        /// accepted, whatever has been chosen since. It returns null for a row that was never
+        /// stored, because such a row has no starting kind.
+        /// </summary>
+        private static bool? ForeignAsLoaded(HospitalizationDataSet.RecReceivedMedicalNotesRow row)
+        {
+            // A new row has no original version, and reading it would raise
+            // VersionNotFoundException.
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return null;
+            }
+            return row["FOREIGN_PERSON_ID", DataRowVersion.Original] != System.DBNull.Value;
         }
         private string oldRegNo = "";
         private string filter = "";
